With overscan on, every child of an edge anchor is pulled inwards, including backdrops and full-width bars that should reach the real screen edge, so these leave a gap. Callers need KeepAtEdge(Transform child, bool keep) to exempt such children, honoured the next time the safe zone is applied.

ApplySafeZone treats all children of an anchor alike: each one gets the same inwards shift, and sm_applied remembers it so that a repeated call adds only the difference. That suits text and buttons, which must stay readable on a TV that crops the picture. It does not suit a backdrop or a bar meant to run off the edge, because moving it inwards exposes a strip behind it. Nothing in the present code lets a caller say which kind a child is.

I want the exemption per child, since one anchor can easily hold both a bar and the labels on top of it, and skipping whole anchors would leave those labels in the cropped area. A set of marked transforms beside sm_applied fits the static style of the class and leaves the signature of ApplySafeZone alone. The settings manager and the game controller both call it with a scale of 1, and with nothing marked they get the same positions as today.

Marked children must not simply be skipped in the loop. If a child is marked after it has already been shifted, skipping would strand it in the shifted place. Giving it a target shift of zero and running it through the same difference sends it back. Suppose the anchor's shift is (0, -36, 0) and a child sits at y = 0. Today it goes to y = -36 and stays there on a second call. Marked beforehand, it stays at 0. Marked afterwards, the next call adds 0 - (-36) and returns it to 0, remembering zero. Unmarking it and applying again gives -36 once more.

Marking alone moves nothing; the comment on the method should say so, and the class comment needs to mention the exception. Transforms destroyed along with their scene would pile up in the set, so ApplySafeZone should purge them as it does for sm_applied. A test should pin down marking before and after a shift, unmarking, and an unmarked sibling under the same anchor still moving.

@@ -3,15 +3,32 @@
 
 // TV overscan: while scriptSaveGameManager.sm_overscan is on, everything anchored to a screen edge
 // (the children of each active UIAnchor) is moved inwards by a margin; off, it goes back.
+// Children marked with KeepAtEdge are left at the edge.
 // The shift applied to each child is remembered, so repeated calls do not add up.
 public static class SafeZoneManagerScript
 {
 	private const float MARGIN = 0.05f;	// of the UI's virtual height
 
 	private static Dictionary<Transform, Vector3> sm_applied = new Dictionary<Transform, Vector3>();
+	private static HashSet<Transform> sm_atEdge = new HashSet<Transform>();
+
+	// Marks a child of an anchor that must stay at the true screen edge, such as a backdrop or a
+	// full-width bar; keep == false lets it be moved again. Takes effect at the next ApplySafeZone.
+	public static void KeepAtEdge(Transform child, bool keep)
+	{
+		if (keep)
+		{
+			sm_atEdge.Add(child);
+		}
+		else
+		{
+			sm_atEdge.Remove(child);
+		}
+	}
 
 	public static void ApplySafeZone(float scale)
 	{
+		sm_atEdge.RemoveWhere(t => t == null);
 		List<Transform> gone = new List<Transform>();
 		foreach (Transform t in sm_applied.Keys)
 		{
@@ -38,8 +55,9 @@
 				Transform child = anchorT.GetChild(i);
 				Vector3 old;
 				sm_applied.TryGetValue(child, out old);
-				child.localPosition += inwards - old;
-				sm_applied[child] = inwards;
+				Vector3 shift = sm_atEdge.Contains(child) ? Vector3.zero : inwards;
+				child.localPosition += shift - old;
+				sm_applied[child] = shift;
 			}
 		}
 	}
